Several of the library tests check only one value in one direction, so a broken implementation can still pass them. The radio button is switched once each way, the settings round trip only ever saves a true flag into a fresh Instance, the queue round trip compares names but not server paths, and the INI reader test only asks for one station. I want each of these cases to tell different values apart: switching back, a second settings load that replaces every value, paths that survive a dump, and both stations of a client.

The file tests four pieces in isolation: the two-part radio button, the Settings file round trip, the static download queue dump and reload, and the INI reader for server settings. Each test checks a single path through the code. A simpler and wrong implementation would pass just as well. My aim is not to add new subjects. I want each existing test to separate values that a faulty version would confuse.

Start with the radio. The test clicks pic_Bot, then lable_Top, and expects two CheckStateChanged events. A radio that can leave its first state only once would still pass, and so would one whose bottom child works only as the opening click. I will add a third click on pic_Bot after the top click. The state must then read Bottom again, and the count must be 3. Every click moves to the other half, so every click is a real change, which is why the count grows by exactly one. The comment currently says both clicks raise the event, so I will reword it to explain the count of 3. I am not testing a click on the half that is already checked. The test gives no hint whether that should raise the event, and I do not want to pin down behaviour I would only be guessing at.

The settings test saves one object with RestoreDeletedFiles = true and loads it back. It then asserts that the result is the same object as Settings.Instance. That leaves two gaps. A flag that always reads back as true passes. A loader that fills Instance only on the first load and ignores later loads also passes, because this is the only load in the test. I will add a second file with every field different: ClientName "beta", StationName "pc9", EncKey { 9, 8 } and RestoreDeletedFiles false. Loading it must again return Settings.Instance, and that object must now carry the new values, with the flag false. The key has a different length on purpose, so a loader that copies bytes into the old array, rather than replacing it, shows up as a mismatch.

The second file lives at path + "-other". The missing-file check uses path + "-missing", so the three paths are all different. The existing comment says the missing-file suffix can never hit the saved file. I will extend that comment to say the second file uses its own suffix too, so it stays accurate. I will make the new asserts on the reloaded reference and not on the first loaded variable. If LoadSettings swaps Instance for a new object, the old reference would keep the old values, and an assert on it would make a correct implementation fail.

For the queue, both queued items currently share the server path C#-#\docs\, and the reload check only looks at names. A dump that writes names but drops FullPathOnServer passes. So does one that writes a single path for every item. I will move b.txt to C#-#\pics\. After the reload I will compare entries of the form name|path, sorted. The expected list is { "a.txt|C#-#\docs\", "b.txt|C#-#\pics\" }. Today's path-blind check would accept a reload where b.txt came back under docs. The new check rejects it.

I will keep the existing names-only assert next to the new one. The new assert is stricter, but that line already documents order-independence, and the task is to add checks, not to swap them out. Sorting still works, since both strings start with the file name and "a.txt|" sorts before "b.txt|". The two-files-in-the-dump assert still holds, because there are still two queued items. The different folder should not change how many files the dump writes, though that depends on how the dump names its files and is probably by item, not by path.

The INI reader test reads station 1 of client 0 and expects "pc2". The input file has two station sections, but only the second is ever requested. A reader that ignores the station index and returns the last Name it saw would yield "pc2" and pass. I will also ask GetStationName(0, 0, …) for "pc1". Both values then come from one parsed file, and only an index-aware lookup can return both. Each Text call allocates its own zeroed 256-byte buffer, so the first answer cannot leak into the second. The comment above the file contents only explains the station-1 lookup, so I will extend it to cover station 0 and say why the pair matters.

I am staying away from some tempting extensions. In the INI file, adding a second client or dealer would probably change what GetNumOfClints or GetNumOfDealers report, and the test does not show how those counts are derived. A [Server] key may drive them, or the section names may. Changing the input there risks turning a correct reader into a failure. Likewise, I will not ask for LastBackupEnd on station 0, which has no such key, because nothing here says what the reader returns for a missing date.

Every change stays inside the existing test methods and calls only members the file already uses: Click, SaveSettings, LoadSettings, the Settings properties, FileRepsQueue with Select and OrderBy, and GetStationName through Text. No new using is needed. No existing assert is dropped or loosened; the one count that changes, 2 to 3, changes because there is one more click. Every new assert targets a specific wrong implementation. The radio asserts catch a one-shot state switch, the settings asserts catch a sticky flag and a stale Instance, the queue assert catches lost paths, and the station-0 assert catches an index that is ignored.

@@ -26,13 +26,16 @@
             var radio = new GarbeLix.Dk_RadioBtn();
             int changes = 0;
             radio.CheckStateChanged += (s, e) => changes++;
-            // Each click goes to a named child control rather than to the radio itself. Both
-            // clicks raise CheckStateChanged, which is why the count is 2.
+            // Each click goes to a named child control rather than to the radio itself. Every
+            // click below moves to the other half, so each one raises CheckStateChanged and the
+            // count is 3. Going back to the bottom checks that the radio switches more than once.
             Click(radio, "pic_Bot");
             Assert.Equal(GarbeLix.Dk_RadioBtn.CheckState.Bottom, radio.curCheckState);
             Click(radio, "lable_Top");
             Assert.Equal(GarbeLix.Dk_RadioBtn.CheckState.Top, radio.curCheckState);
-            Assert.Equal(2, changes);
+            Click(radio, "pic_Bot");
+            Assert.Equal(GarbeLix.Dk_RadioBtn.CheckState.Bottom, radio.curCheckState);
+            Assert.Equal(3, changes);
         }
 
         /// <summary>
@@ -51,8 +54,8 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid());
             var settings = new Settings { ClientName = "acme", StationName = "pc1", EncKey = new byte[] { 1, 2, 3 }, RestoreDeletedFiles = true };
-            // The save and the load use the same path. The missing-file case below appends a
-            // suffix, so it can never hit the saved file.
+            // The save and the load use the same path. The second file and the missing-file case
+            // below append their own different suffixes, so neither can hit the first saved file.
             settings.SaveSettings(path);
             Settings loaded = Settings.LoadSettings(path);
             // LoadSettings is expected to hand back the shared Settings.Instance rather than a
@@ -62,6 +65,20 @@
             Assert.Equal("pc1", loaded.StationName);
             Assert.Equal(new byte[] { 1, 2, 3 }, loaded.EncKey);
             Assert.True(loaded.RestoreDeletedFiles);
+
+            // A second file with every value different, including a false flag and a key of another
+            // length, must replace what Instance holds. A loader that keeps the first values, or a
+            // flag that only ever reads back as true, fails here. The asserts use the new reference,
+            // since Instance may now be a different object from the one loaded above.
+            string otherPath = path + "-other";
+            var other = new Settings { ClientName = "beta", StationName = "pc9", EncKey = new byte[] { 9, 8 }, RestoreDeletedFiles = false };
+            other.SaveSettings(otherPath);
+            Settings reloaded = Settings.LoadSettings(otherPath);
+            Assert.Same(Settings.Instance, reloaded);
+            Assert.Equal("beta", reloaded.ClientName);
+            Assert.Equal("pc9", reloaded.StationName);
+            Assert.Equal(new byte[] { 9, 8 }, reloaded.EncKey);
+            Assert.False(reloaded.RestoreDeletedFiles);
             Assert.Throws<FileNotFoundException>(() => Settings.LoadSettings(path + "-missing"));
         }
 
@@ -72,7 +89,7 @@
             // and again on exit so that no leftovers leak in either direction.
             DownloadManagerPlus.FileRepsQueue.Clear();
             DownloadManagerPlus.FileRepsQueue.Enqueue(new FileRepresentation { Name = "a.txt", FullPathOnServer = @"C#-#\docs\" });
-            DownloadManagerPlus.FileRepsQueue.Enqueue(new FileRepresentation { Name = "b.txt", FullPathOnServer = @"C#-#\docs\" });
+            DownloadManagerPlus.FileRepsQueue.Enqueue(new FileRepresentation { Name = "b.txt", FullPathOnServer = @"C#-#\pics\" });
             // Dumping must empty the queue and leave one file per queued item: two items give two
             // files.
             string dumpDir = DownloadManagerPlus.DumpQueueToTempDir(Path.GetTempPath());
@@ -80,9 +97,13 @@
             Assert.Equal(2, Directory.GetFiles(dumpDir).Length);
 
             // Loading refills the queue and consumes the dump files, leaving the folder empty. The
-            // order is not asserted, so names are sorted before comparing.
+            // order is not asserted, so names are sorted before comparing. Each name is also paired
+            // with its server path, and the two items sit in different folders, so a load that
+            // drops or mixes up the paths fails.
             Assert.True(DownloadManagerPlus.LoadFromDumpDir(dumpDir));
             Assert.Equal(new[] { "a.txt", "b.txt" }, DownloadManagerPlus.FileRepsQueue.Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { @"a.txt|C#-#\docs\", @"b.txt|C#-#\pics\" },
+                DownloadManagerPlus.FileRepsQueue.Select(f => f.Name + "|" + f.FullPathOnServer).OrderBy(n => n));
             Assert.Empty(Directory.GetFiles(dumpDir));
             // A folder that does not exist gives false instead of throwing.
             Assert.False(DownloadManagerPlus.LoadFromDumpDir(dumpDir + "-missing"));
@@ -94,7 +115,9 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid() + ".ini");
             // [Client0.Station1] is the second station of the first client, so GetStationName(0,
-            // 1, …) should read "pc2" from it.
+            // 1, …) should read "pc2" from it, while GetStationName(0, 0, …) reads "pc1" from
+            // [Client0.Station0]. Asking for both means a reader that ignores the station index
+            // cannot pass.
             File.WriteAllText(path, "[Server]\nSMTPServer=mail.local\n[Dealer0]\nName=north\nID=7\n" +
                 "[Client0]\nName=acme\nNumOfStations=2\nStorageSize=4096\n[Client0.Station0]\nName=pc1\n[Client0.Station1]\nName=pc2\n" +
                 "LastBackupEnd=2026-01-02 10:30:00\n");
@@ -115,6 +138,7 @@
             // them: one dealer with ID 7, one client with 2 stations and a storage size of 4096.
             Assert.Equal(new long[] { 1, 7, 1, 2, 4096 }, new long[] { dealers, dealerId, clients, stations, size });
             Assert.Equal("north", Text(b => ServerSettingReader.GetDealerName(0, b)));
+            Assert.Equal("pc1", Text(b => ServerSettingReader.GetStationName(0, 0, b)));
             Assert.Equal("pc2", Text(b => ServerSettingReader.GetStationName(0, 1, b)));
             DateTime lastBackup;
             ServerSettingReader.GetStationLastBackupEnd(0, 1, out lastBackup);
